The two data tables on the Mode1 report page have no lower limit. A long image table is drawn straight over the chart table below it, and a long chart table runs down into the charts, so both become hard to read on paper. Each table should stay within its own space on the page. When there are more rows than fit, the last visible row should say how many rows are left out, so the reader knows the table is incomplete. Tables that fit today must print exactly as they do now.

`drawTable` takes only a start point and a `DataTable`, so it cannot know what lies beneath it on the page. It sets `T_row` to the full row count and the loop draws every one of those rows. It does work out a `T_rowDraw` from the printable area and the font height, but the loop is bounded by `T_row`, so that figure limits nothing. Even if it did, the whole printable area is the wrong measure for a table that starts partway down the page.

The layout fixes the positions: the image table starts at y 170, the chart table at y 350, and the charts begin at y 660. That leaves 180 pixels for the first table and 310 for the second. Nothing enforces either figure, so the number of rows in the data decides whether the page is legible.

I want the caller to pass the y position the table must not cross, because the template is the place that knows what comes next. `drawTable` then turns the distance into a row count. One detail matters here: row h is drawn at `h * H_Font + H_Font` below the top, so the first data row sits two pitches down and there is an empty strip under the header. A table of `T_row` rows is therefore `T_row + 1` pitches high, which is also how far the vertical lines reach. The capacity has to be the available pitches minus one, or the last line would cross the limit.

Take a row pitch of 16 and an image table of 12 rows including the header. At present it ends at 170 + 16 * 13 = 378, which is 28 pixels into the chart table. With the limit of 350, 180 / 16 gives 11 pitches and so 10 rows. The header and eight data rows are drawn, the tenth row reads `... (+3)`, and the table ends at 346. The three rows counted are the ones with index 9, 10 and 11, so the marker's own position is included in the count. A chart table of 30 rows now ends at 846; under the limit of 660 it gets 18 rows, ends at 654 and closes with `... (+13)`.

I considered pushing the chart table down when the image table is long. That loses fewer rows from the first table, but it only moves the pressure: the chart table still has to stop above the charts, and its position would vary from one report to the next. Fixed slots suit a template made of fixed positions. Continuing on a second page would lose nothing, but it needs page state and a say in whether more pages follow, which is a much larger change. Silently cutting the rows is not acceptable in a report, hence the count in the last row.

The row pitch comes from the font, so it can be larger on some displays. If it is so large that fewer than two rows fit, I still keep two, the header and the marker. In that extreme the table can slightly pass its limit, but a bare header with no hint of missing data would be worse. I think it is rarely reached.

Reducing `T_row` itself keeps the rest of the drawing consistent. The loop bound and the length of the vertical lines both follow from it, so the grid closes under the marker row with no separate adjustment. The marker goes in the first column, and the second column of that row stays empty.

A test should pin the boundary, for instance by drawing to the off-screen bitmap. With a pitch of 16, an image table of 10 rows must look as it does now, with no marker, and one of 11 rows must show eight data rows and `... (+2)`. It should also check that nothing from the image table appears at or below y 350 before the chart table is drawn. `drawTable` is private and both of its calls in the template pass the new limit, so the code in the main form that constructs `WizardPrintPreview` is unaffected.

@@ -80,8 +80,11 @@
         /// Draws dt as a grid with two columns of 150-pixel cells: row 0 is a header and each later
         /// row h sits at Y + (h+1)*H_Font. A null table, or one with only a header row, draws
         /// nothing. Only columns 0 and 1 are read, so dt needs at least two columns.
-        /// </summary>
-        private void drawTable(System.Drawing.Point location, System.Data.DataTable dt)
+        /// Y_limit is the y position the table should not cross. When dt has more rows than fit
+        /// above it, the last drawn row becomes a marker with the number of rows left out, for
+        /// example "... (+3)".
+        /// </summary>
+        private void drawTable(System.Drawing.Point location, int Y_limit, System.Data.DataTable dt)
         {
             if (dt == null)
             {
@@ -101,7 +104,16 @@
             int T_col = 2;
             int W_cell = 150;
 
-            int T_rowDraw = drawP.H_Area / drawP.H_Font;
+            // A table of n rows is n+1 row pitches high, because an empty strip follows the
+            // header. At least the header and the marker row are always kept.
+            int T_rowDraw = Math.Max(2, (Y_limit - location.Y) / drawP.H_Font - 1);
+            int T_rowSkip = 0;
+            if (T_row > T_rowDraw)
+            {
+                // The marker takes the place of one data row, so that row counts as left out too.
+                T_rowSkip = T_row - (T_rowDraw - 1);
+                T_row = T_rowDraw;
+            }
 
             // Top border spanning T_col * W_cell = 300 pixels.
             drawP.g.DrawLine(drawP.pen, new System.Drawing.Point(drawP.X_margin, drawP.Y_margin), new System.Drawing.Point(drawP.X_margin+ T_col * W_cell, drawP.Y_margin));
@@ -115,9 +127,15 @@
             for (int h = 1; h < T_row; h++)
             {
                 dr = dt.Rows[h];
+                bool isMarkerRow = T_rowSkip > 0 && h == T_row - 1;
                 for (int j = 0; j < T_col; j++)
                 {
                     string str = dr[j].ToString();
+                    if (isMarkerRow)
+                    {
+                        // The count goes in the first column, the second one stays empty.
+                        str = (j == 0) ? "... (+" + T_rowSkip.ToString() + ")" : "";
+                    }
                     // With H_Font 16 and h = 2, the text is drawn at Y+48 and the line under it at
                     // Y+64.
                     drawP.g.DrawString(str, drawP.font, System.Drawing.Brushes.Black, drawP.X_margin + j * W_cell, drawP.Y_margin + h * drawP.H_Font + drawP.H_Font);
@@ -253,8 +271,13 @@
             }
             // The image table is drawn before the chart table and the footer; each drawTable call
             // restores the shared margins when it finishes.
-            drawTable(new System.Drawing.Point(465, 170), reportWizard.imageDataTable);
-            drawTable(new System.Drawing.Point(465, 350), reportWizard.chartDataTable);
+            // The image table has to end above the chart table, and the chart table above the
+            // charts, which start at y 660.
+            int Y_imageTable = 170;
+            int Y_chartTable = 350;
+            int Y_charts = 660;
+            drawTable(new System.Drawing.Point(465, Y_imageTable), Y_chartTable, reportWizard.imageDataTable);
+            drawTable(new System.Drawing.Point(465, Y_chartTable), Y_charts, reportWizard.chartDataTable);
             // Draws the fixed footer lines below the page's top margin.
             drawText(new System.Drawing.Point(), "");
         }
